The button resolution in the view state tracker is harder to follow than the rules it implements. Resolve builds a mutable context struct one field at a time, and its fields mix naming styles (`now`, `PressedAtMs`, `Request`, `pressed`). The two helpers take that struct by `ref` even though they never write to it. The line-end computation and the strip loop also carry more ceremony than they need. I want the same rules written plainly, so that every view, label, time and line end stays exactly as it is today, but the flow can be read and checked at a glance.

Today Resolve starts with `PressContext context = default;` and fills it in piece by piece. It assigns `Request` and `now`, then `page` through an `out` into the struct field, then `ready`, and only after the press lookup `PressedAtMs` and `pressed`. As a result, the early branch for an on page with an OffLabel spells everything as `context.Request.Id`, `context.Request.OffLabel` and `context.now`, even though no press has been found yet and the struct is only half filled. A reader has to keep in mind which fields are meaningful at each point. The field names add friction as well: `now`, `pressed`, `ready` and `page` are lower case, while `PressedAtMs` and `Request` are Pascal case, and none of them follow the underscore convention the class uses for its own fields.

HoldLoading and FromLine are static methods that take `ref PressContext`. Both only read from it; nothing is written back. The `ref` therefore suggests a mutation that never happens. It also forces every call site to write `ref context`, which makes the tail of Resolve noisier than the rules deserve.

My plan is to split the two concerns. Resolve works with plain locals for the parts that exist before a press is known: `now`, `page` and `ready`. The on-page branch then reads as `request.Id`, `request.OffLabel` and `now`, which is what it means. Only once `_press.TryGetValue` succeeds do I build the context, all at once, through a constructor that takes the request, the page, the fresh view, the clock reading, the caller's press time and the tracker's press time. The struct becomes a `readonly struct` with underscore-prefixed private fields, matching `_now`, `_press` and `_report` in the tracker. HoldLoading and FromLine move inside it as instance methods, so the tail of Resolve reads `context.HoldLoading()` and `context.FromLine(startMs)`.

I considered keeping the helpers as static members of the tracker and passing the struct with `in` instead of `ref`. That would drop the false hint of mutation, but the struct would still be a bag of fields with the logic living outside it. Putting the two methods inside the struct means the data and the only code that reads it sit together. As a nested type, the struct can still call the tracker's private static LineEnd and read LoadingMaxMs, so nothing has to become more visible. I also considered removing the struct and passing six arguments to each helper. That makes every call site longer, and it spreads the `now`/`at`/`pressed` trio across parameter lists where they are easy to swap by accident, since all three are `long`.

The window check on the page start now reads `entry.at` directly. It keeps the same bounds: a start at or after the press time minus StartEarlyMs, and at or before the press time plus LoadingMaxMs. The two-way branch on `now >= startMs` collapses into one conditional expression. The no-entry wait keeps both of its comparisons against `entry.at + NoEntryWaitMs`: one against `now` and one against `_reportedMs`. I keep every explanatory comment in Resolve in place, because each still describes the line beneath it.

LineEnd has its own awkwardness. It declares `double end;` up front, checks `endMs.HasValue`, copies `GetValueOrDefault()` into `end`, and only then tests `double.IsFinite`. After that it pulls `busy`, checks `HasValue` and `GetValueOrDefault() > 0`, and finally reads `busy.Value`. A pattern `endMs is double end && double.IsFinite(end)` states the first rule in one condition. For BusyMs, I keep the existing `double? busy = request.BusyMs;` line rather than pattern-matching on `request.BusyMs` directly. That way the code keeps working whatever numeric nullable type BusyMs actually has, since it is probably `double?` but converting through the local is safe either way. I then match `busy is double busyMs && busyMs > 0`. NaN fails `> 0`, just as it does today, so a NaN BusyMs still gives no line. The returned expressions `(long)Math.Min(end, startMs + MaxLineMs)` and `startMs + (long)Math.Min(busyMs, MaxLineMs)` are unchanged, so capping and truncation stay identical.

ResolveAll walks the list with a hand-written `GetEnumerator`/`MoveNext` loop under `using`. A `foreach` does the same thing, including disposing the enumerator, and it still throws a NullReferenceException on a null list, just as calling `GetEnumerator` on null does now. I deliberately avoid a LINQ projection here. I want to keep the exception behaviour the same, and the comment about each Resolve reading its own clock still relies on the views being resolved one after another before the snapshot's own `_now.Invoke()`. That order holds with `foreach`, because the loop finishes before the constructor arguments for ViewSnapshot are evaluated.

Callers must not notice any of this. TrayHost builds the tracker with a clock delegate, calls ResolveAll with its event list and gate state, calls Resolve with `held` false and reads `Phase`, and calls Press, Release, ApplyReport and Reset. No public signature changes. PressContext is private, so renaming its members affects nothing outside the class. LineEnd keeps its name and parameters.

As a first example, take a press at 5000 with no re-press. The report's page is not on and has StartMs 4500 and no EndMs, the request has BusyMs 3000, and the clock reads 6000. Today, 4500 falls inside 4000..15000, and 6000 is at least 4500, so FromLine(4500) runs. LineEnd skips the missing end and returns 4500 + 3000 = 7500. Since 6000 is below 7500, the view is Busy from 4500 to 7500 with the plain label. In the new code, the same window check passes, `context.FromLine(4500)` calls the same LineEnd with `_page?.EndMs` null, and it returns the same Busy view with the same times.

As a second example, take a press at 2000, no page for the id, the last report at 2400, and the clock at 2600. Today the no-entry test fails on `_reportedMs` (2400 < 2500), so HoldLoading runs. 2600 is below 12000, so the result is Loading with the plain label and the tracker's press time. The new code takes the same branch. `context.HoldLoading()` compares `_now` 2600 against `_pressedAtMs + LoadingMaxMs`, which is 12000, and returns the same Loading view carrying `_pressed`. If the clock were at 12000 instead, both versions would return the fresh view, Off here because `held` is false.

There are some edge cases I want to keep exactly. If the page has an infinite or NaN EndMs, the code still falls through to BusyMs. If EndMs is at or before the start, the result is still null rather than falling back to BusyMs, because that branch returns inside the finite check. A page that is on but has no OffLabel still falls through to the press rules, since the condition `page != null && page.On && request.OffLabel != null` is unchanged apart from dropping the `context.` prefixes. The switching-off Loading view still passes `shownPress.pressed` and the trailing `true`.

A test for this should pin the behaviour rather than the shape. It should cover a table of press time, report contents, report time and clock readings, run against a tracker driven by a settable clock, and assert phase, label, press time and line start and end for each branch. That means: an on page with and without a shown press; no press; a page start inside the window before and after it begins; a page start outside the window; no page inside and after the no-entry wait; and the hold expiring at exactly press time plus LoadingMaxMs. On the LineEnd side it should cover a finite end beyond the cap (start 1000, end 200000 gives 121000), an end equal to the start, a NaN end with positive BusyMs, and zero, negative, NaN and infinite BusyMs. The same table should pass before and after the restructuring.

One last check concerns the struct's constructor order. It takes the request, the page, the ready view, the clock, the caller's press time and then the tracker's press time. In Resolve I pass `now, entry.at, entry.pressed` in that order, so that HoldLoading's expiry still counts from the caller's time while the view shows the tracker's time, as its comment says.

@@ -82,63 +82,53 @@
 	/// NoEntryWaitMs with a report since, the line runs from the press.
 	/// </summary>
 	public ViewState Resolve(EffectDefinition request, bool held) {
-		PressContext context = default;
-		context.Request = request;
-		context.now = _now.Invoke();
-		_report.TryGetValue(context.Request.Id, out context.page);
+		long now = _now.Invoke();
+		_report.TryGetValue(request.Id, out TimeWindow page);
 		// With no OffLabel, an on page falls through to the press rules below.
-		if (context.page != null && context.page.On && context.Request.OffLabel != null) {
+		if (page != null && page.On && request.OffLabel != null) {
 			// For example, a shown press at 1000 keeps switching-off Loading until now reaches
 			// 11000.
-			if (_press.TryGetValue(context.Request.Id, out var shownPress) && shownPress.shown && context.now < shownPress.at + LoadingMaxMs) {
-				return new ViewState(context.Request.Id, RunState.Loading, context.Request.OffLabel, shownPress.pressed, null, null, true);
+			if (_press.TryGetValue(request.Id, out var shownPress) && shownPress.shown && now < shownPress.at + LoadingMaxMs) {
+				return new ViewState(request.Id, RunState.Loading, request.OffLabel, shownPress.pressed, null, null, true);
 			}
-			return new ViewState(context.Request.Id, RunState.On, context.Request.OffLabel);
+			return new ViewState(request.Id, RunState.On, request.OffLabel);
 		}
-		context.ready = new ViewState(context.Request.Id, held ? RunState.Ready : RunState.Off, context.Request.Label);
-		if (!_press.TryGetValue(context.Request.Id, out var press)) {
-			return context.ready;
+		ViewState ready = new ViewState(request.Id, held ? RunState.Ready : RunState.Off, request.Label);
+		if (!_press.TryGetValue(request.Id, out var entry)) {
+			return ready;
 		}
-		context.PressedAtMs = press.at;
-		context.pressed = press.pressed;
+		PressContext context = new PressContext(request, page, ready, now, entry.at, entry.pressed);
 		// For a press at 5000, starts from 4000 to 15000 count; NaN and infinite starts are
 		// rejected.
-		if (context.page?.StartMs is double start && double.IsFinite(start) && start >= context.PressedAtMs - StartEarlyMs && start <= context.PressedAtMs + LoadingMaxMs) {
+		if (page?.StartMs is double start && double.IsFinite(start) && start >= entry.at - StartEarlyMs && start <= entry.at + LoadingMaxMs) {
 			// The page already carries our trigger's window
 			long startMs = (long)start;
-			if (context.now >= startMs) {
-				return FromLine(startMs, ref context);
-			}
-			return HoldLoading(ref context);
+			return now >= startMs ? context.FromLine(startMs) : context.HoldLoading();
 		}
-		if (context.page != null) {
+		if (page != null) {
 			// The page's window is another's: the hold waits for it
-			return HoldLoading(ref context);
+			return context.HoldLoading();
 		}
 		// For a press at 2000, the line starts only once now and the last report are both at 2500
 		// or later.
-		if (context.now < context.PressedAtMs + NoEntryWaitMs || _reportedMs < context.PressedAtMs + NoEntryWaitMs) {
-			return HoldLoading(ref context);
+		if (now < entry.at + NoEntryWaitMs || _reportedMs < entry.at + NoEntryWaitMs) {
+			return context.HoldLoading();
 		}
-		return FromLine(context.PressedAtMs, ref context);
+		return context.FromLine(entry.at);
 	}
 	private static long? LineEnd(EffectDefinition request, long startMs, double? endMs) {
-		double end;
-		if (endMs.HasValue) {
-			end = endMs.GetValueOrDefault();
-			if (double.IsFinite(end)) {
-				// An end at or before the start gives no line; otherwise it is capped, for example
-				// start 1000 and end 200000 give 121000.
-				return end > startMs ? (long)Math.Min(end, startMs + MaxLineMs) : null;
-			}
+		if (endMs is double end && double.IsFinite(end)) {
+			// An end at or before the start gives no line; otherwise it is capped, for example
+			// start 1000 and end 200000 give 121000.
+			return end > startMs ? (long)Math.Min(end, startMs + MaxLineMs) : null;
 		}
 		double? busy = request.BusyMs;
 		// A missing, zero, negative or NaN BusyMs gives no line.
-		if (!busy.HasValue || !(busy.GetValueOrDefault() > 0)) {
+		if (!(busy is double busyMs && busyMs > 0)) {
 			return null;
 		}
 		// An infinite BusyMs is capped at MaxLineMs.
-		return startMs + (long)Math.Min(busy.Value, MaxLineMs);
+		return startMs + (long)Math.Min(busyMs, MaxLineMs);
 	}
 	/// <summary>
 	/// The whole strip.
@@ -146,10 +136,8 @@
 	/// </summary>
 	public ViewSnapshot ResolveAll(IReadOnlyList<EffectDefinition> requests, bool held) {
 		List<ViewState> list = new List<ViewState>();
-		using IEnumerator<EffectDefinition> enumerator = requests.GetEnumerator();
-		while (enumerator.MoveNext()) {
-			EffectDefinition current = enumerator.Current;
-			list.Add(Resolve(current, held));
+		foreach (EffectDefinition request in requests) {
+			list.Add(Resolve(request, held));
 		}
 		// Each Resolve reads its own clock, so the views can use slightly different times.
 		return new ViewSnapshot(list.AsReadOnly(), _now.Invoke());
@@ -165,34 +153,45 @@
 		return phase == RunState.Off || phase == RunState.Busy || phase == RunState.On;
 	}
 	/// <summary>
-	/// Keep showing the press.
-	/// `Loading` from the press until LoadingMaxMs after it, then the
-	/// fresh button.
+	/// One held press being resolved: the request, the report's page, the fresh view, the clock
+	/// reading, the caller's press time and the tracker's press time.
 	/// </summary>
-	private static ViewState HoldLoading(ref PressContext m) {
-		// The limit counts from the caller's press time, while the view shows the tracker's own
-		// press time.
-		if (m.now >= m.PressedAtMs + LoadingMaxMs) {
-			return m.ready;
+	private readonly struct PressContext {
+		private readonly EffectDefinition _request;
+		private readonly TimeWindow _page;
+		private readonly ViewState _ready;
+		private readonly long _now;
+		private readonly long _pressedAtMs;
+		private readonly long _pressed;
+		public PressContext(EffectDefinition request, TimeWindow page, ViewState ready, long now, long pressedAtMs, long pressed) {
+			_request = request;
+			_page = page;
+			_ready = ready;
+			_now = now;
+			_pressedAtMs = pressedAtMs;
+			_pressed = pressed;
 		}
-		return new ViewState(m.Request.Id, RunState.Loading, m.Request.Label, m.pressed);
-	}
-
-	private static ViewState FromLine(long startMs, ref PressContext context) {
-		long? end = LineEnd(context.Request, startMs, context.page?.EndMs);
-		// A finished or missing line shows the fresh button.
-		if (!end.HasValue || context.now >= end.GetValueOrDefault()) {
-			return context.ready;
+		/// <summary>
+		/// Keep showing the press.
+		/// `Loading` from the press until LoadingMaxMs after it, then the
+		/// fresh button.
+		/// </summary>
+		public ViewState HoldLoading() {
+			// The limit counts from the caller's press time, while the view shows the tracker's own
+			// press time.
+			if (_now >= _pressedAtMs + LoadingMaxMs) {
+				return _ready;
+			}
+			return new ViewState(_request.Id, RunState.Loading, _request.Label, _pressed);
 		}
-		return new ViewState(context.Request.Id, RunState.Busy, context.Request.Label, null, startMs, end.GetValueOrDefault());
-	}
-	private struct PressContext {
-		public long now;
-		public long PressedAtMs;
-		public EffectDefinition Request;
-		public long pressed;
-		public ViewState ready;
-		public TimeWindow page;
+		public ViewState FromLine(long startMs) {
+			long? end = LineEnd(_request, startMs, _page?.EndMs);
+			// A finished or missing line shows the fresh button.
+			if (!end.HasValue || _now >= end.GetValueOrDefault()) {
+				return _ready;
+			}
+			return new ViewState(_request.Id, RunState.Busy, _request.Label, null, startMs, end.GetValueOrDefault());
+		}
 	}
 }
 }
